Recording diagnostics around a backup is all or nothing today. If one suspicious event record cannot be rendered or stored, ScanEventLog throws: no records are kept for the job, and the caller loses the counts that were already known. SaveVmDetails has a similar weakness, where one failed write skips every detail after it.

Each item should succeed or fail on its own. Keep whatever can be kept, warn about the rest, and always hand back the counts once the log has been queried, even if the events database is unusable. Don't grind through a long list when every save fails.

ScanEventLog does two jobs. It answers a question for the caller, through totalSuspiciousRecords and the returned delayed-write-failed count, and it keeps evidence by tracing every record and inserting it into the OS events database. The answer is complete as soon as GetLogEvents has been materialized into an array and eventGrouping is filled. Everything after that is bookkeeping, yet as written the bookkeeping can destroy the answer.

There are several ways this happens. The trace loop calls ToXml on each record with no protection, so one record that cannot be rendered ends the method before the database is even opened. In the save block, all inserts share one transaction that commits only after the loop, so one rejected insert means nothing is committed. A database that cannot be opened has the same effect. In each case the exception leaves the method and the final return is never reached.

Take three records, R1, R2 and R3, where the group count is 1 and the insert of R2 throws. Under the present lines R1 is inserted but not committed, R3 is never tried, and the caller gets an exception instead of a count of 1 and a total of 3. With the new lines the shared transaction fails, then each record gets its own transaction: R1 and R3 are stored, R2 produces a warning, the trace says 2 of 3 were saved, and the caller gets 1 and 3.

SaveVmDetails has the same shape on a smaller scale. Four writes sit in one try block in the order VM name, cluster ID, host ID, host name. The exception is at least caught there, but the first failure skips whatever follows. Suppose the cluster ID write fails for a VM called "vm1" on host "h1": today only the VM name file exists afterwards, and both host files are missing although nothing was wrong with them. A missing cluster ID on a standalone host might be one such trigger, but whether SaveDataToEntityFolder rejects a null value still has to be checked.

The simplest remedy for the scan would be one try/catch around the trace loop and the save block. That would rescue the counts, but it would still throw away every good record because of one bad one, and those records are the evidence someone wants when a disk or share is misbehaving. I want the isolation at the level of the record.

Another option is to catch around each Insert inside the existing shared transaction and commit whatever went in. That depends on the transaction staying usable after a failed insert, and these lines do not establish that EventsDatabase promises it. I prefer not to rest on it. Running every record in its own transaction from the start would avoid the question, but it makes the ordinary case pay for many commits when one is enough.

So I try the shared transaction first, exactly as now, and only if that fails do I fall back to one transaction per record. The fallback opens the database afresh instead of continuing on the instance that just failed. Disposing an uncommitted unit of work presumably rolls it back, as the present code already assumes, and closing the database as well leaves even less room for half-finished work to leak into the second pass. It also gives a briefly locked file a second chance.

A fallback that always visits every record would behave badly when the real trouble is the database or the volume, because each record would fail in turn and produce its own warning. I therefore stop after 5 failures in a row. Counting consecutive failures, not total ones, matters: a few bad records scattered among good ones should not end the pass, so any success resets the counter. The price is that five bad records side by side would cost the good ones after them, which I accept because that pattern looks much more like a broken store than bad luck.

One subtle point is a failure after the commit, for example while the database is being disposed. If that triggered the fallback, every record would be stored twice for the job. The first pass therefore sets a flag right after the transaction helper returns, and the fallback runs only when that flag is unset. The one-by-one pass keeps its running count outside the using block for the same reason. A commit that throws even though it took effect could still lead to duplicates; I cannot rule that out from here, and duplicate evidence is a milder fault than none.

The delayed-write-failed count is currently read from eventGrouping twice, once for the trace line and once for the return. I read it once directly after the query and use that value in both places, which makes it plain that nothing in the recording can influence it. I keep the plain indexer: a missing key would mean the query itself did not deliver what was asked, and that is a different kind of failure from not being able to store a record. Errors from the query likewise still reach the caller, since there is no answer to hand back then.

totalSuspiciousRecords continues to mean records found, not records stored. Lowering it when a save fails would make a troubled machine look healthier, which is the wrong direction. The shortfall goes to the trace: "Saved" appears only when all records were stored, and otherwise the line gives the saved and found numbers. The behavioural difference a caller can notice is that trace and save failures no longer surface as exceptions from ScanEventLog. If some caller treats such an exception as a signal, that still has to be checked, though the count it exists to obtain is now always delivered.

For the VM details I move a single write, together with its catch, into a small helper. The file name is passed as a function, not a finished string, because SanitizeFilename is itself a call that may fail on an odd name. Built in the argument list, such a failure would escape the helper and now reach the caller, which the present try block prevents. Evaluated inside the helper, it costs only its own file. The order, the stored values and the file names stay as they are, and the warning keeps its wording with the affected detail added in brackets.

No signatures change and the constructor still takes only the options object, which is how CdpBaseBackupController creates this provider. Stored rows keep the same form, with the job ID on each, and the database is still opened with OpenOrCreate so earlier content survives. The summaries on both methods need new wording, since the one on SaveVmDetails states outright that a failed write skips the remaining ones.

Tests should pin down the record-level promise first: one record whose ToXml throws must still let the others be traced and all be offered for saving, with both counts returned. An unusable database path should give the same counts and no exception. For the details, a folder cache that throws on the second write should still receive the third and fourth, and one that throws every time should see four attempts and nothing reaching the caller. An all-good run should leave exactly one row per record, which guards against the fallback running when it should not.

@@ -3,7 +3,9 @@
  * cover sizing the backup location, gating operations, checking free space, and scanning the
  * Windows event log for disk, file system and share errors. They also cover inline retention,
  * folding interim statistics into a history entry, checking host OS support and saving VM detail
- * files. Most members forward to helpers; the history-driven logic is local. ScanEventLog relies
+ * files. Most members forward to helpers; the history-driven logic is local, and so is the
+ * recording of suspicious events and VM details, where a failing item does not take the others
+ * with it. ScanEventLog relies
  * on GetPreviousMilestoneToScanFrom to choose where its scan starts, and that method and
  * AccumulateBackupHistoryEntryStatistics both ask the history manager for the same milestone-like
  * history types. The only instance state is the options object read for the size timeout.
@@ -171,6 +173,12 @@
         private const string DetailsClusterIdExtension = ".details_cluster.altj";
 
         /// <summary>
+        /// Number of failures in a row after which SaveEventsOneByOne stops trying. A run this long
+        /// points at the database or its volume rather than at single bad records.
+        /// </summary>
+        private const int MaxConsecutiveEventSaveFailures = 5;
+
+        /// <summary>
         /// Read only by GetTrackedSize, for the backup location size calculation timeout.
         /// </summary>
         private IBackupControllerOptions _backupControllerOptions;
@@ -225,7 +233,9 @@
         /// <summary>
         /// Looks for suspicious OS events since a start point and stores them for the job. Matches
         /// are traced, then inserted under the job ID into the OS events database in the
-        /// verification folder. totalSuspiciousRecords receives their count, and the return value
+        /// verification folder. Tracing and saving are best effort: a record that cannot be traced
+        /// or saved is reported as a warning and costs neither the other records nor the result.
+        /// totalSuspiciousRecords receives the number found, saved or not, and the return value
         /// is the delayed-write-failed group count reported by the query provider.
         /// </summary>
         public uint ScanEventLog(IEventLogQueryProvider eventLogQueryProvider, global::Lannoto.Vmb.SharedContracts.Data.Controllers.BaseOperationResult result, Job job, IOperativeOptions operativeOptions, IBackupHistoryManager backupHistoryManager, out long totalSuspiciousRecords)
@@ -261,41 +271,46 @@
             // log again.
             var suspiciousEventRecords = eventLogQueryProvider.GetLogEvents(parameters, out eventGrouping).ToArray();
 
+            // Read before anything is recorded: from here on the result for the caller is settled,
+            // whatever happens to the trace or the database.
+            var delayedWriteFailedRecords = eventGrouping[DelayedWriteFailedGrouping];
+
             if (suspiciousEventRecords.Any())
             {
                 totalSuspiciousRecords = suspiciousEventRecords.Length;
 
-                Tracer.Info($"Found {totalSuspiciousRecords} suspicious records, including {eventGrouping[DelayedWriteFailedGrouping]} delayed write failed records", this, "ScanEventLog");
+                Tracer.Info($"Found {totalSuspiciousRecords} suspicious records, including {delayedWriteFailedRecords} delayed write failed records", this, "ScanEventLog");
 
                 foreach (var @event in suspiciousEventRecords)
                 {
-                    Tracer.Info("Suspicious record: " + @event.ToXml(), this, "ScanEventLog");
+                    try
+                    {
+                        Tracer.Info("Suspicious record: " + @event.ToXml(), this, "ScanEventLog");
+                    }
+                    catch (Exception exception)
+                    {
+                        // A record that cannot be rendered may still be saved below, so it stays
+                        // in the array.
+                        Tracer.Warn("Unable to trace suspicious record", exception, this, "ScanEventLog");
+                    }
                 }
 
                 var osEventDatabasePath = Paths.Combine(operativeOptions.VerificationFolder, FileAndFolderNames.OsEventsDbFilename);
 
                 Tracer.Info("Saving records to " + osEventDatabasePath, this, "ScanEventLog");
 
-                using (var eventLogDb = new EventsDatabase(osEventDatabasePath))
-                {
-                    // OpenOrCreate creates the database on first use and otherwise keeps earlier
-                    // content, which is why every row carries the job ID.
-                    eventLogDb.Open(FileMode.OpenOrCreate);
-
-                    // All inserts run in one transaction that is committed only after the loop has
-                    // added every record.
-                    using (var unitOfWork = eventLogDb.StartTransaction())
-                    {
-                        foreach (var suspiciousEventRecord in suspiciousEventRecords)
-                        {
-                            eventLogDb.Insert(job.ID, suspiciousEventRecord);
-                        }
-
-                        unitOfWork.Commit();
-                    }
-                }
-
-                Tracer.Info("Saved", this, "ScanEventLog");
+                var savedRecords = SaveSuspiciousEvents(osEventDatabasePath, job, suspiciousEventRecords);
+
+                if (savedRecords == suspiciousEventRecords.Length)
+                {
+                    Tracer.Info("Saved", this, "ScanEventLog");
+                }
+                else
+                {
+                    // totalSuspiciousRecords keeps the number found; a shortfall in saving must
+                    // not make the machine look healthier than it is.
+                    Tracer.Info($"Saved only {savedRecords} of {totalSuspiciousRecords} suspicious records", this, "ScanEventLog");
+                }
             }
             else
             {
@@ -305,9 +320,9 @@
                 Tracer.Info("No suspicious records found", this, "ScanEventLog");
             }
 
-            // Returned on both paths, so even with no matching records the caller gets the group
-            // count the provider reported.
-            return eventGrouping[DelayedWriteFailedGrouping];
+            // Returned on both paths, so even with no matching records, or with records that could
+            // not be saved, the caller gets the group count the provider reported.
+            return delayedWriteFailedRecords;
         }
 
         /// <summary>
@@ -391,6 +406,106 @@
         }
 
         /// <summary>
+        /// Saves the records under the job ID and returns how many were stored. All records are
+        /// first tried in one transaction; only if that fails is each one tried by itself, so a
+        /// single bad record does not cost the others. Failures are traced as warnings and never
+        /// rethrown.
+        /// </summary>
+        private int SaveSuspiciousEvents(string osEventDatabasePath, Job job, EventRecord[] suspiciousEventRecords)
+        {
+            // Set right after the commit, so that a failure while closing the database does not
+            // lead to the same records being saved a second time.
+            var savedTogether = false;
+
+            try
+            {
+                using (var eventLogDb = new EventsDatabase(osEventDatabasePath))
+                {
+                    // OpenOrCreate creates the database on first use and otherwise keeps earlier
+                    // content, which is why every row carries the job ID.
+                    eventLogDb.Open(FileMode.OpenOrCreate);
+
+                    InsertEventsInTransaction(eventLogDb, job, suspiciousEventRecords);
+                    savedTogether = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.Warn("Failure while saving suspicious records together", exception, this, "SaveSuspiciousEvents");
+            }
+
+            return savedTogether
+                ? suspiciousEventRecords.Length
+                : SaveEventsOneByOne(osEventDatabasePath, job, suspiciousEventRecords);
+        }
+
+        /// <summary>
+        /// Fallback of SaveSuspiciousEvents: opens the database afresh and gives every record its
+        /// own transaction. Returns the number of records committed. Stops early once
+        /// MaxConsecutiveEventSaveFailures records in a row have failed.
+        /// </summary>
+        private int SaveEventsOneByOne(string osEventDatabasePath, Job job, EventRecord[] suspiciousEventRecords)
+        {
+            var savedRecords = 0;
+            var consecutiveFailures = 0;
+
+            Tracer.Info("Saving suspicious records one by one", this, "SaveEventsOneByOne");
+
+            try
+            {
+                using (var eventLogDb = new EventsDatabase(osEventDatabasePath))
+                {
+                    eventLogDb.Open(FileMode.OpenOrCreate);
+
+                    foreach (var suspiciousEventRecord in suspiciousEventRecords)
+                    {
+                        try
+                        {
+                            InsertEventsInTransaction(eventLogDb, job, new[] { suspiciousEventRecord });
+                            savedRecords++;
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception exception)
+                        {
+                            Tracer.Warn("Unable to save suspicious record", exception, this, "SaveEventsOneByOne");
+                            consecutiveFailures++;
+
+                            if (consecutiveFailures == MaxConsecutiveEventSaveFailures)
+                            {
+                                Tracer.Info($"Giving up after {consecutiveFailures} failures in a row", this, "SaveEventsOneByOne");
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Opening or closing failed; records committed before that still count as saved.
+                Tracer.Warn("Unable to use the OS events database", exception, this, "SaveEventsOneByOne");
+            }
+
+            return savedRecords;
+        }
+
+        /// <summary>
+        /// Inserts the records under the job ID in one transaction that is committed only after
+        /// every record has been added. Exceptions are left to the caller.
+        /// </summary>
+        private static void InsertEventsInTransaction(EventsDatabase eventLogDb, Job job, EventRecord[] eventRecords)
+        {
+            using (var unitOfWork = eventLogDb.StartTransaction())
+            {
+                foreach (var eventRecord in eventRecords)
+                {
+                    eventLogDb.Insert(job.ID, eventRecord);
+                }
+
+                unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
         /// Skips entirely when the caller requests an override or the free-space override file
         /// exists in the override folder's parent. Otherwise it estimates the required space and
         /// hands it, with the license edition, to the backup provider's own check.
@@ -506,23 +621,31 @@
         /// <summary>
         /// Writes the VM name, cluster ID, host ID and host name into the entity folder as four
         /// files. The two names pass through SanitizeFilename before forming a file name, while the
-        /// IDs are used as they are. Any exception is traced as a warning and not rethrown, so one
-        /// failed write skips the remaining ones without reaching the caller.
+        /// IDs are used as they are. Each file is written on its own: an exception is traced as a
+        /// warning naming the detail and not rethrown, and the remaining files are still written.
         /// </summary>
         public void SaveVmDetails(Store.Contracts.Interfaces.ILocalFolderCache localFolderCache, string vmName, string vmClusterId, string vmHostId, string vmHostName)
         {
+            // The VM name is both the stored data and, once sanitized, the stem of the file name.
+            SaveVmDetail(localFolderCache, "VM name", vmName, () => Lannoto.Store.Foundation.Providers.Utils.OperationHelpers.SanitizeFilename(vmName) + DetailsVmNameExtension);
+            SaveVmDetail(localFolderCache, "cluster ID", vmClusterId, () => vmClusterId + DetailsClusterIdExtension);
+            SaveVmDetail(localFolderCache, "host ID", vmHostId, () => vmHostId + DetailsHostIdExtension);
+            SaveVmDetail(localFolderCache, "host name", vmHostName, () => Lannoto.Store.Foundation.Providers.Utils.OperationHelpers.SanitizeFilename(vmHostName) + DetailsHostNameExtension);
+        }
+
+        /// <summary>
+        /// Writes one detail file for SaveVmDetails. The file name is passed as a function so that
+        /// a failure while building it is caught here too and costs only this file.
+        /// </summary>
+        private void SaveVmDetail(Store.Contracts.Interfaces.ILocalFolderCache localFolderCache, string detailName, string detailValue, Func<string> getFileName)
+        {
             try
             {
-                // The VM name is both the stored data and, once sanitized, the stem of the file
-                // name.
-                localFolderCache.SaveDataToEntityFolder(vmName, Lannoto.Store.Foundation.Providers.Utils.OperationHelpers.SanitizeFilename(vmName) + DetailsVmNameExtension);
-                localFolderCache.SaveDataToEntityFolder(vmClusterId, vmClusterId + DetailsClusterIdExtension);
-                localFolderCache.SaveDataToEntityFolder(vmHostId, vmHostId + DetailsHostIdExtension);
-                localFolderCache.SaveDataToEntityFolder(vmHostName, Lannoto.Store.Foundation.Providers.Utils.OperationHelpers.SanitizeFilename(vmHostName) + DetailsHostNameExtension);
+                localFolderCache.SaveDataToEntityFolder(detailValue, getFileName());
             }
             catch (Exception exception)
             {
-                Tracer.Warn("Failed to save vm details", exception, this, "SaveVmDetails");
+                Tracer.Warn($"Failed to save vm details ({detailName})", exception, this, "SaveVmDetails");
             }
         }
     }
